In the friend invite list only the small check button toggles a friend; tapping the picture, name or background does nothing, which is fiddly on a phone. A tap anywhere on a row should toggle that friend, with the background giving normal button feedback, and swiping over rows must scroll the list.

BuildInviteRow makes a background sprite, a picture, a name label and a check button, and only the check button is given a handler, ToggleButton on the row's own Container_Invite. The background is a plain sprite, so the widest part of the row is dead to taps. A player who touches the name gets no call to ToggleButton at all and has to aim for the button.

The obvious surface to make tappable is invite.bg, with the same handler the check button already names. That keeps one toggle path, so the checked state and the button picture cannot drift apart. I prefer this to enlarging the check button's own hit area, which would tie that button's size to the row layout. I put the wiring in a small helper, because the collider needs care: a bare BoxCollider has a default size of one unit, far smaller than a sprite measured in pixels. So the centre and size come from the widget, and autoResizeBoxCollider lets it follow later size changes.

The rows probably sit in a vertical scroll view, and a collider across the whole row receives the drags that start on it. Without UIDragScrollView a swipe there would stop at the row, so the background carries that component too; it looks up the scroll view among its parents once the row is placed. NGUI should discard the click once a touch has moved past its threshold, so a swipe ought not to toggle anything, but that is worth checking on a device. The UIButton also brings its usual hover and press tint to the background.

The check button and the background overlap. NGUI sends a touch to a single collider, so a tap on the button still gives one ToggleButton call, not two that cancel out. For an unchecked row, a tap on the name gives no call today and one call afterwards; a tap on the check button gives one call in both cases. A test should pin down those two taps, that only the tapped row changes, and that a swipe begun on the background scrolls without toggling.

@@ -92,8 +92,10 @@
 		invite.bg = UiKit.Sprite(row, "BG", "invite_bg");
 		invite.image = UiKit.Sprite(row, "Image", "");
 		invite.nameLabel = UiKit.Label(row, "Name");
-		// Each row's check button toggles that row alone, through its own Container_Invite.
+		// The check button and a tap anywhere else on the row both toggle that row alone, through
+		// its own Container_Invite.
 		invite.checkButton = UiKit.Button(row, "Check", "button_check_off", invite, "ToggleButton");
+		MakeRowTappable(invite.bg, invite, "ToggleButton");
 		return row;
 	}
 
@@ -243,6 +245,22 @@
 		return panel;
 	}
 
+	/// <summary>
+	/// Makes the background of a scrolled row call the named method when it is tapped.
+	/// </summary>
+	static void MakeRowTappable(UIWidget background, MonoBehaviour target, string method)
+	{
+		// The collider covers the whole background and follows it when it is resized.
+		BoxCollider hitArea = background.gameObject.AddComponent<BoxCollider>();
+		hitArea.center = background.localCenter;
+		hitArea.size = background.localSize;
+		background.autoResizeBoxCollider = true;
+		// The collider also receives swipes, so it has to hand them on to the scroll view.
+		background.gameObject.AddComponent<UIDragScrollView>();
+		UIButton button = background.gameObject.AddComponent<UIButton>();
+		EventDelegate.Add(button.onClick, new EventDelegate(target, method));
+	}
+
 	static GameObject BuildWorldMapArea()
 	{
 		GameObject area = new GameObject("Container_WorldMap");
